When a subtitle entry is split by language, any line with even a single Chinese character counts as Chinese. English lines that mention one Chinese name or word therefore vanish from the English extract and land in the Chinese one. Callers need a way to require a minimum number of Chinese characters per line. The current behaviour must stay the default for existing callers.

`Extract` reads the entry's content line by line and classifies each line with `HasChinese`, which returns `Subtitle.CalcChineseCount(str) > 0`. The rule is all or nothing. Take content "Thanks, 王\r\n谢谢你". If `CalcChineseCount` counts 王, as it probably does, then with `Language.Chinese` both lines are kept and the result is "Thanks, 王\r\n谢谢你". With any other language, neither line qualifies and `Extract` returns null, so `Subtitle.Extract` drops the entry entirely. The English line is lost only because it holds one borrowed character. Mixed lines like this are common in bilingual subtitles, where names are often left in Chinese script.

What I want is a per-call threshold: how many counted Chinese characters a line needs before it is treated as Chinese. I will add an `Extract(Language, int minChineseChars)` overload that does the real work. The existing `Extract(Language)` will simply call it with 1. A threshold of 1 under `>=` is exactly the present `> 0` test, so `item.Extract(lang)` in the caller behaves as it does now. For the classification I will add a `HasChinese(string, int)` overload next to the existing one, and the original will delegate to it with 1. That keeps the one-argument method public and unchanged in result, in case plugins or other code call it.

I considered a settable property on `Sub` instead of a parameter. Entries are created in bulk by the parser and copied by `Extract` itself, so a per-entry setting would have to be copied and set everywhere. It would also invite entries in one file to disagree. A parameter keeps the choice with the caller that is doing the splitting. A threshold below 1 makes no sense, because 0 would classify every line as Chinese. The new `Extract` overload therefore throws `ArgumentOutOfRangeException`, naming the parameter, the same way `CompareTo` rejects bad arguments with an `ArgumentException`. The new `HasChinese` overload is public too, so it rejects a count below 1 with the same exception rather than answering true for every line.

With a threshold of 2, the example splits properly. `Language.Chinese` yields "谢谢你". Any other language yields "Thanks, 王" instead of null. Once a line is classified, nothing else changes. A line that repeats the previous one is still skipped, and still becomes the result if nothing has been kept yet. The tag rebalancing still runs on whatever is kept. Null still means no line of the requested language was found, and that holds under the new threshold as well. The comment that explains the classification must now say "at least minChineseChars" instead of "at least one", and that the other languages keep lines with fewer.

Tests should check that `Extract(lang)` and `Extract(lang, 1)` give identical content for mixed input. They should check the example split above at threshold 2, and that a threshold of 0 throws.

@@ -113,7 +113,17 @@
 
         public bool HasChinese(string str)
         {
-            return Subtitle.CalcChineseCount(str) > 0;
+            return HasChinese(str, 1);
+        }
+
+        /// <summary>
+        /// 判断一行是否至少含有 minCount 个中文字符
+        /// </summary>
+        public bool HasChinese(string str, int minCount)
+        {
+            if (minCount < 1)
+                throw new ArgumentOutOfRangeException("minCount");
+            return Subtitle.CalcChineseCount(str) >= minCount;
         }
 
 
@@ -181,6 +191,16 @@
 
         public Sub Extract(Language lang)
         {
+            return Extract(lang, 1);
+        }
+
+        /// <summary>
+        /// 按语言提取字幕，minChineseChars 为一行被视为中文所需的最少中文字符数
+        /// </summary>
+        public Sub Extract(Language lang, int minChineseChars)
+        {
+            if (minChineseChars < 1)
+                throw new ArgumentOutOfRangeException("minChineseChars");
             StringReader reader = new StringReader(Content);
             string tmpLine;
             string lastTmpLine = String.Empty;
@@ -193,9 +213,9 @@
                 if (tmpLine != lastTmpLine)
                 {
                     lastTmpLine = tmpLine;
-                    bool chinese = HasChinese(tmpLine);
-                    // Language.Chinese keeps lines with at least one counted Chinese character;
-                    // any other language keeps lines with none.
+                    bool chinese = HasChinese(tmpLine, minChineseChars);
+                    // Language.Chinese keeps lines with at least minChineseChars counted Chinese
+                    // characters; any other language keeps lines with fewer.
                     if (lang == Language.Chinese && chinese || lang != Language.Chinese && !chinese)
                     {
                         if (result.Length > 0)
